A notice whose end-time text contains only malformed end times is treated as if its time were already up. The window then runs the end-time action as soon as it is filled in, so one typo in a notice can hide it or quit the application before anyone reads it. An end time that is not a positive number should never count as reached. With no usable end time, the end-time action must not run. Notices with at least one usable end time should count down and finish as they do today, and malformed text should still appear as sent.

The trouble starts where the end-time tokens are parsed. Every token from NotifyUtil.SetEndTimeFlagList goes into endTimeStrList, and a matching number always goes into endTimeLongList, whether or not long.TryParse succeeds. The return value is ignored. A failed parse overwrites the initial -1 with 0, so a bad token ends up as an ordinary entry with the value 0.

UpdateEndTime then skips any entry that is not greater than 0. Skipping sounds harmless, but reachEndTime is only set to false inside that guarded branch. A skipped entry therefore looks the same as one that has expired. The check before ProcessReachEndTime is meant to protect notices without end times, yet it counts tokens, not usable times, so a list holding nothing but bad tokens passes it. Because UpdateEndTime is also called straight after parsing, the action runs while the window is still being filled, not a second later.

Take an end-time text with the single token "soon". Under the present lines endTimeStrList has size 1 and endTimeLongList holds 0; the loop skips it, reachEndTime stays true and ProcessReachEndTime is called at once. Under the new lines "soon" fails to parse and enters neither list, the size is 0, and the action is not run. The label still shows the template with "soon" in it, exactly as before.

Now take two tokens, "1700000000" and "soon", with an estimated server time of 1699999990. Both versions compute a distance of 10 for the first token, put the formatted countdown in its place and hold the action back. Once the server time reaches 1700000000 the distance is 0 and both versions run the action. I want to keep that: one broken token beside a good one should not stop the notice from ever finishing, since the good end time still says when it is over.

I could add a flag in UpdateEndTime that records whether any positive entry was seen and test it next to the size check. That works, but it leaves the lists holding junk and makes every tick sort good from bad again. Deciding once, at parse time, is simpler: tokens are collected in a local list, and only those that parse to a positive number are copied into the two fields. The lists stay aligned by index, the existing size check means what it was meant to mean, and the inner guard in the loop has nothing left to do, so it can go. Using a local list also avoids deleting from a list while walking through it.

Zero and negative numbers need the same treatment. The present guard already refuses to count them down, so "0" or "-5" alone triggers the action just as "soon" does. I treat them as unusable too, which is the one visible difference for input that does parse. A positive time in the past is another matter: it is a real end time that has passed, so it still shows a distance of 0 and still runs the action immediately.

I also considered replacing a bad token with a placeholder in the label. The replacement is a plain string Replace over the whole template, so a short bad token such as "a" would alter ordinary words around it. Leaving the text as sent is safer and matches what happens now. The comments that describe failed parsing, the size check and the reaching of every end time have to be reworded to fit the stricter meaning.

A test should show notices with an end-time action set and check that "soon" alone, and "0" alone, leave the window open; that a past positive time still triggers the action; and that a good token beside a bad one waits for the good one. The window is reached through the notifyWindow field of the global window manager, and nothing public on it changes, so that access keeps working. How a test would control the estimated server time still has to be checked.

@@ -3,8 +3,8 @@
  * sizes the inner and outer frames to the text. Start routes button clicks to OnClickBtn. Show
  * calls InitWindow to fill the labels, parse end-time tokens and size the frames, after which
  * Update refreshes the countdown once per accumulated second. The button (through DoneType) and
- * reaching every end time (through EndTimeDoneType) can each hide the window or quit the
- * application.
+ * reaching every usable end time (through EndTimeDoneType) can each hide the window or quit the
+ * application. An end-time token is usable only when it parses to a positive number.
  */
 using UnityEngine;
 using System;
@@ -97,14 +97,18 @@
 
         endTimeStrList.Clear();
         endTimeLongList.Clear();
-        endTimeContentSp = NotifyUtil.SetEndTimeFlagList(endTimeStr, endTimeStrList);
-        for (int i = 0; i < endTimeStrList.size; i++)
-        {
-            long endTimeLong = -1;
-            // When parsing fails, TryParse writes 0 over the -1, so that token is skipped in
-            // UpdateEndTime and never blocks reaching the end.
-            long.TryParse(endTimeStrList[i], out endTimeLong);
-            endTimeLongList.Add(endTimeLong);
+        BetterList<string> tokenList = new BetterList<string>();
+        endTimeContentSp = NotifyUtil.SetEndTimeFlagList(endTimeStr, tokenList);
+        for (int i = 0; i < tokenList.size; i++)
+        {
+            long endTimeLong;
+            // Only usable end times enter the two lists, which stay aligned by index. Any other
+            // token stays in the text as sent and neither blocks nor triggers reaching the end.
+            if (long.TryParse(tokenList[i], out endTimeLong) && endTimeLong > 0)
+            {
+                endTimeStrList.Add(tokenList[i]);
+                endTimeLongList.Add(endTimeLong);
+            }
         }
         UpdateEndTime();
 
@@ -118,26 +122,23 @@
         string tempEndTimeContentSp = endTimeContentSp;
         for (int i = 0; i < endTimeStrList.size; i++)
         {
-            if (endTimeLongList[i] > 0)
-            {
-                long distEndTime = endTimeLongList[i] - NetData.GetEstimateServerTime();
-                if (distEndTime > 0)
-                {
-                    reachEndTime = false;
-                }
-                else
-                {
-                    distEndTime = 0;
-                }
-                string distEndTimeStr = StringUtil.GetTimeWithColonFormat(distEndTime).ToString();
-                tempEndTimeContentSp = tempEndTimeContentSp.Replace(endTimeStrList[i], distEndTimeStr);
-            }
+            long distEndTime = endTimeLongList[i] - NetData.GetEstimateServerTime();
+            if (distEndTime > 0)
+            {
+                reachEndTime = false;
+            }
+            else
+            {
+                distEndTime = 0;
+            }
+            string distEndTimeStr = StringUtil.GetTimeWithColonFormat(distEndTime).ToString();
+            tempEndTimeContentSp = tempEndTimeContentSp.Replace(endTimeStrList[i], distEndTimeStr);
         }
 
         endTimeLabel.text = tempEndTimeContentSp;
 
-        // Without the size check, a notice with no tokens would run its done action immediately.
-        // Once every end time has passed, the action repeats on each later tick.
+        // Without the size check, a notice with no usable end time would run its done action
+        // immediately. Once every usable end time has passed, the action repeats on each later tick.
         if (endTimeStrList.size > 0 && reachEndTime)
         {
             ProcessReachEndTime();
